The navigator always lets the framework animate every transition. Every push, pop and pop-to-root on the page stack animates, and so does every modal push and pop. An app cannot switch these off. This makes root replacement visibly flash through intermediate pages, and it slows automated UI runs. Transitions on the navigation stack and modal transitions should each be switchable on or off for the app as a whole. Both should default to animating as today, so apps that change nothing see no difference. The choice should be settable where the navigator is configured, without changing the navigator interface.

The navigator wraps a lazily resolved INavigation and a view factory. Every transition method hands the page straight to the framework through the parameterless overloads: Navigation.PushAsync(viewInstance), Navigation.PushModalAsync(viewInstance), Navigation.PopAsync(), Navigation.PopModalAsync() and Navigation.PopToRootAsync(). Those overloads always animate. The navigator has no way to pass the animated flag that INavigation accepts on each of these calls, so callers cannot get instant transitions even when they would want them.

This matters most in the root replacement paths. ReplaceRootAndPopAsync inserts the new page before the current root and then awaits PopToRootAsync. With animation on, the user sees a pop transition sliding back from whatever page was on top to the freshly inserted root. That is usually a login or onboarding swap, and an instant switch reads better there. It also matters for UI automation, where animated transitions add time and flakiness.

The INavigation interface from Xamarin.Forms already offers a bool animated overload for each of these five operations. The file already depends on that library, so no new dependency is needed. The missing piece is a place in the navigator to hold the choice and pass it through.

I hold the choice on the navigator itself, as two settable boolean properties, Animated and ModalAnimated. Each is backed by a private field initialised to true. I keep them separate because stack transitions and modal transitions look different and are often judged differently. An app may want instant pushes but keep the modal sheet sliding up, or the reverse. Animated governs PushAsync, PopAsync and PopToRootAsync. ModalAnimated governs PushModalAsync and PopModalAsync. Both default to true, which matches what the parameterless overloads do today, so an app that sets nothing calls the framework in an equivalent way.

I considered per-call parameters and rejected them. Navigator implements INavigator, and every public transition method here is an implementation of that interface. Adding an animated argument to these signatures would break that contract unless the interface changes too, and the interface lies outside this work. A second set of overloads on Navigator alone would also be unreachable. The navigator is registered as RegisterType<Navigator>().As<INavigator>().SingleInstance(), so consumers receive it through INavigator and never see extra methods.

A constructor argument was the other option. The two-argument constructor is what the container builds today, and adding a parameter would mean fiddling with how the container resolves a plain bool. Settable properties leave the constructor and the registration line untouched. The registration still compiles and resolves exactly as before. An app that wants different behaviour can probably set the properties at activation time in its own container setup, or by resolving the concrete type once at startup. The task says the choice should be settable where the navigator is configured, and properties satisfy that without any interface change.

The file writes properties in the older explicit style, as in INavigation Navigation { get { return _navigation.Value; } }. So I give the new properties explicit getters and setters over private fields with initialisers, instead of auto-property initialisers. That keeps the same language level and look. The fields sit next to the existing readonly fields, and the properties sit right after the private Navigation property, each with a summary comment stating what it covers and that it defaults to true.

At the call sites, the four push methods pass the relevant flag as the second argument. PushAsync in both overloads passes Animated. PushModalAsync in both overloads passes ModalAnimated. PopAsync passes Animated, PopModalAsync passes ModalAnimated, and PopToRootAsync passes Animated. Both ReplaceRootAndPopAsync overloads end with await PopToRootAsync(), so they inherit the setting with no change of their own. That is the behaviour I want, because their final transition is a stack pop. The two ReplaceRootAsync overloads only call NavigationStack and InsertPageBefore, and neither of those takes an animated flag. They stay as they are; their comments about the stack layout remain accurate because nothing about insertion changes.

Here is a concrete case with the defaults. A call to PushAsync<SomeViewModel>() resolves the page and calls Navigation.PushAsync(page, true). Before, it called Navigation.PushAsync(page), and the framework's default for that overload is to animate. Nothing changes visibly. The returned view model is the same, and the order of resolve then push is the same. The comment saying a failed resolve leaves the stack unchanged still holds, since resolution still happens before the push.

Now take the case where the app sets Animated to false and leaves ModalAnimated alone. A call to ReplaceRootAndPopAsync(viewModel) resolves the view, inserts it at index 0 of the navigation stack, and then calls PopToRootAsync. That now calls Navigation.PopToRootAsync(false), so the root swap appears instantly instead of sliding. In the same app, PushModalAsync<DialogViewModel>() still calls Navigation.PushModalAsync(page, true), and the dialog keeps its slide-in animation.

There are some edge cases. The navigator is a single instance, so the flags are global to the app. A change made mid-session applies to the next transition, not to one already awaited. Each method reads the property once when it makes its framework call, so there is no partial state to worry about. I add no synchronisation. Navigation calls already have to run on the UI thread, and the intended use is to set the flags once at startup. The flags also do not touch the Lazy<INavigation> timing. Reading a bool does not force Navigation.Value, so INavigation is still resolved only on the first real navigation call, as the comment on _navigation says.

The pop methods keep returning page.BindingContext as IViewModel exactly as before. Passing the flag changes only how the framework animates, not which page comes back. The null-when-not-a-view-model behaviour and its comments remain true. Exceptions from the framework, such as an empty stack on pop or the index 0 access in the replace methods, are unchanged because the same operations run in the same order.

A test should use a fake INavigation that records the animated argument of each call. It should check that a freshly built navigator passes true to all five operations. It should check that setting Animated to false makes PushAsync, PopAsync, PopToRootAsync and ReplaceRootAndPopAsync pass false while the modal calls still pass true. It should check that setting ModalAnimated to false affects only PushModalAsync and PopModalAsync. A further case should confirm that both ReplaceRootAsync overloads still only insert before index 0 and make no pop call.

@@ -18,6 +18,16 @@
 		readonly Lazy<INavigation> _navigation;
 		readonly IViewFactory _viewFactory;
 
+		/// <summary>
+		/// Whether pushes and pops on the navigation stack are animated.
+		/// </summary>
+		bool _animated = true;
+
+		/// <summary>
+		/// Whether modal pushes and pops are animated.
+		/// </summary>
+		bool _modalAnimated = true;
+
 		public Navigator(Lazy<INavigation> navigation, IViewFactory viewFactory)
 		{
 			_navigation = navigation;
@@ -27,11 +37,30 @@
 		INavigation Navigation { get { return _navigation.Value; } }
 
 		/// <summary>
+		/// Gets or sets whether pushes, pops and pops to root on the navigation stack are animated.
+		/// Also applies to the pop performed by ReplaceRootAndPopAsync. Defaults to true.
+		/// </summary>
+		public bool Animated
+		{
+			get { return _animated; }
+			set { _animated = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether modal pushes and pops are animated. Defaults to true.
+		/// </summary>
+		public bool ModalAnimated
+		{
+			get { return _modalAnimated; }
+			set { _modalAnimated = value; }
+		}
+
+		/// <summary>
 		/// Pops the top page off the stack.
 		/// </summary>
 		public async Task<IViewModel> PopAsync()
 		{
-			var page = await Navigation.PopAsync();
+			var page = await Navigation.PopAsync(Animated);
 			// Null when the popped page's binding context is not an IViewModel.
 			return page.BindingContext as IViewModel;
 		}
@@ -41,7 +70,7 @@
 		/// </summary>
 		public async Task<IViewModel> PopModalAsync()
 		{
-			var page = await Navigation.PopModalAsync();
+			var page = await Navigation.PopModalAsync(ModalAnimated);
 			// Returns null for the same reason as PopAsync.
 			return page.BindingContext as IViewModel;
 		}
@@ -51,7 +80,7 @@
 		/// </summary>
 		public async Task PopToRootAsync()
 		{
-			await Navigation.PopToRootAsync();
+			await Navigation.PopToRootAsync(Animated);
 		}
 
 		/// <summary>
@@ -67,7 +96,7 @@
 			// The page is built and bound before it is pushed, so a failed resolve leaves the
 			// stack unchanged.
 			var viewInstance = _viewFactory.Resolve(out viewModel, setStateAction);
-			await Navigation.PushAsync(viewInstance);
+			await Navigation.PushAsync(viewInstance, Animated);
 
 			return viewModel;
 		}
@@ -82,7 +111,7 @@
 			where TViewModel : class, IViewModel
 		{
 			var viewInstance = _viewFactory.Resolve(viewModel);
-			await Navigation.PushAsync(viewInstance);
+			await Navigation.PushAsync(viewInstance, Animated);
 
 			return viewModel;
 		}
@@ -98,7 +127,7 @@
 		{
 			TViewModel viewModel;
 			var viewInstance = _viewFactory.Resolve(out viewModel, setStateAction);
-			await Navigation.PushModalAsync(viewInstance);
+			await Navigation.PushModalAsync(viewInstance, ModalAnimated);
 		
 			return viewModel;
 		}
@@ -112,7 +141,7 @@
             where TViewModel : class, IViewModel
 		{
 			var viewInstance = _viewFactory.Resolve(viewModel);
-			await Navigation.PushModalAsync(viewInstance);
+			await Navigation.PushModalAsync(viewInstance, ModalAnimated);
 
 			return viewModel;
 		}
